The URI factory can address a version, area, schema, class and instance, or a batch endpoint, but it has no way to carry query options such as $filter or $top. Anyone needing them must bolt them onto the finished URI and get the escaping right alone. Let callers supply query options with the other request parts, for both ordinary and batch URIs. Names and values should be escaped, with a readable $ in names. Options left unsupplied fall back to the factory's defaults, and a null value omits that option. Requests without options must yield the same URIs as today.

The factory takes a bundle of request parts and turns it into a Uri. Each part it knows about is a path component, the service address, or the batch prefix. Nothing in the bundle describes what comes after a question mark, so a request that wants to filter or limit its results cannot be expressed here at all. The final step of ProduceCore joins the components with slashes and hands the string straight to the Uri constructor, and ProduceBatchUri likewise stops after the prefix.

That leaves query text to whoever receives the Uri. WSGClient already wraps one Produce result in a UriBuilder, probably for this very purpose, though I still have to check that. Assembling the text outside the factory means each call site decides for itself how to escape an ampersand or a space, and a mistake there gives a request that is well formed but asks for something else. Since this class exists to build request URIs, the options belong among its parts.

I add a QueryOptions property to ProduceIn and to the interface it implements. Its type is a sequence of string key/value pairs rather than a ready-made query string. A raw string would be smaller, but it would push the escaping back to the caller, which is the awkward part. I prefer the sequence to a dictionary type because a Dictionary can still be assigned to it, while a list of pairs keeps a chosen order and allows a repeated name.

Defaults follow the rule already used beside it: when the supplied part is null, the value from m_defaults is taken, otherwise the supplied one wins. For options this means the supplied set replaces the default set as a whole. I consider merging the two by name, but that would be a new rule in a class where every other part is simply one or the other, and it would leave no obvious way to drop a default. With replacement, an empty collection does that job: it is not null, so the defaults are ignored, and it contributes nothing to the URI.

Take version v2.5, area name Repositories, area id R1, schema Plant, class Pipe and instance 42. At present the part after the service address is v2.5/Repositories/R1/Plant/Pipe/42, and there is no input that could extend it. With an option named $select whose value is Name, the same input gives v2.5/Repositories/R1/Plant/Pipe/42?$select=Name. With a $filter of Diameter eq 50 as a second pair, the query becomes ?$select=Name&$filter=Diameter%20eq%2050. The query is attached after the join, not placed in the component list, because otherwise it would be preceded by a slash and treated as one more path segment.

Batch URIs need the same treatment, otherwise the property would be accepted and silently ignored on that route. For version v2.5 and prefix query the present string ends in v2.5/$query; with $top set to 10 it ends in v2.5/$query?$top=10. Both routes call one private helper, ProduceQueryString, so the escaping rules cannot drift apart. Whether the service honours a particular option on a batch endpoint is its own business; the factory only has to represent what the caller asked for.

Escaping uses Uri.EscapeDataString on each name and value, so a value of A&B becomes A%26B and cannot split into two options. That method also turns a dollar sign into %24. In names I put the dollar sign back, since options of this kind are conventionally written with it, it is legal in a query, and the batch path here already writes one literally. In values I leave it escaped, because there it is just data and the strict form is the safer one.

A null value needs a decision, as EscapeDataString throws on null. I treat it as an option that is not set and leave it out, which lets a call site list an optional setting without building the collection conditionally. An empty string is different: it is a real value and produces the name followed by an equals sign. If every pair is skipped, the helper returns an empty string, so no lone question mark is left at the end. A null name is not softened; it still fails in EscapeDataString, which is right, because it can only be a programming error.

Existing callers build ProduceIn with object initialisers, so an unmentioned property is simply null. When the defaults do not set it either, the helper appends an empty string and the resulting URI is what it is now. The one compatibility point is the new interface member: any other type implementing IWSGUriAccessParts would have to supply it. The interface is internal and ProduceIn is probably its only implementer, but that should be confirmed with a build.

Tests should pin that a request without options yields the same URI as before on both routes, that two options appear in the supplied order joined by an ampersand, and that A&B arrives as A%26B while the dollar sign in a name stays literal. They should also cover the defaults: used when the property is null, replaced when a set is given, and suppressed by an empty collection. A null value beside an ordinary one, and a null value alone, complete the cases.

@@ -22,6 +22,11 @@
             // operations must be prefaced with the word "batch", and may only be for instances of the same type with the same
             // API Id and Schema Name.
             public string WsgBatchPrefix { get; set; }
+
+            // Options such as $filter or $top, given unescaped and appended to the uri in the order supplied. An option with
+            // a null value is left out. If this is null the factory defaults are used, while an empty collection means no
+            // options at all.
+            public IEnumerable<KeyValuePair<string, string>> QueryOptions { get; set; }
         }
 
         private readonly IWSGUriAccessParts m_defaults;
@@ -45,7 +50,8 @@
                 (wsgUriParts.AreaId == null) ? m_defaults.AreaId : wsgUriParts.AreaId,
                 (wsgUriParts.SchemaName == null) ? m_defaults.SchemaName : wsgUriParts.SchemaName,
                 (wsgUriParts.ApiObjectClassName == null) ? m_defaults.ApiObjectClassName : wsgUriParts.ApiObjectClassName,
-                (wsgUriParts.ApiObjectInstanceId == null) ? m_defaults.ApiObjectInstanceId : wsgUriParts.ApiObjectInstanceId
+                (wsgUriParts.ApiObjectInstanceId == null) ? m_defaults.ApiObjectInstanceId : wsgUriParts.ApiObjectInstanceId,
+                (wsgUriParts.QueryOptions == null) ? m_defaults.QueryOptions : wsgUriParts.QueryOptions
                 );
         }
 
@@ -54,11 +60,13 @@
             var baseUri = (wsgUriParts.ServiceUri == null) ? m_defaults.ServiceUri : wsgUriParts.ServiceUri;
             var wsgVersion = (wsgUriParts.WSGVersion == null) ? m_defaults.WSGVersion : wsgUriParts.WSGVersion;
             var prefix = (wsgUriParts.WsgBatchPrefix == null) ? m_defaults.WsgBatchPrefix : wsgUriParts.WsgBatchPrefix;
-            var uriString = baseUri.AbsoluteUri + wsgVersion + "/$" + prefix;
+            var queryOptions = (wsgUriParts.QueryOptions == null) ? m_defaults.QueryOptions : wsgUriParts.QueryOptions;
+            var uriString = baseUri.AbsoluteUri + wsgVersion + "/$" + prefix + ProduceQueryString(queryOptions);
             return new Uri(uriString);
         }
 
-        private Uri ProduceCore(Uri serviceUri, string wsgVersion, string areaName, string areaId, string schemaName, string apiObjectClassName, string apiObjectInstanceId)
+        private Uri ProduceCore(Uri serviceUri, string wsgVersion, string areaName, string areaId, string schemaName, string apiObjectClassName, string apiObjectInstanceId,
+            IEnumerable<KeyValuePair<string, string>> queryOptions)
         {
             var uriComponentsList = new List<string> { wsgVersion, areaName, areaId, schemaName, apiObjectClassName, apiObjectInstanceId };
             for(var i = 0; i < uriComponentsList.Count; i++)
@@ -70,7 +78,34 @@
                 }
             }
 
-            return new Uri(serviceUri.AbsoluteUri + String.Join("/", uriComponentsList));
+            return new Uri(serviceUri.AbsoluteUri + String.Join("/", uriComponentsList) + ProduceQueryString(queryOptions));
+        }
+
+        /// <summary>
+        /// Builds the query part of a uri, including the leading "?", or an empty string if there is nothing to append.
+        /// </summary>
+        private static string ProduceQueryString(IEnumerable<KeyValuePair<string, string>> queryOptions)
+        {
+            if(queryOptions == null)
+            {
+                return String.Empty;
+            }
+
+            var pairs = new List<string>();
+            foreach(var option in queryOptions)
+            {
+                // A null value means the option is not set, whereas an empty value is sent as it is
+                if(option.Value == null)
+                {
+                    continue;
+                }
+
+                // Option names are conventionally written with a literal "$", which is legal in a query
+                var name = Uri.EscapeDataString(option.Key).Replace("%24", "$");
+                pairs.Add(name + "=" + Uri.EscapeDataString(option.Value));
+            }
+
+            return (pairs.Count == 0) ? String.Empty : "?" + String.Join("&", pairs);
         }
 
         // Needed since structs cannot extend from structs or classes,
@@ -85,6 +120,7 @@
             string ApiObjectClassName { get; }
             string ApiObjectInstanceId { get; }
             string WsgBatchPrefix { get; }
+            IEnumerable<KeyValuePair<string, string>> QueryOptions { get; }
         }
     }
 }
